When a screen method that returns a task fails, the console example prints nothing. The exception is silently dropped, and so is a cancellation. That includes the case where a dialog runs out of input and stops its action. Errors thrown synchronously on the main loop are already printed as "error: …". A failed or cancelled task should be reported the same way, so that a script shows why its step did nothing.

Each input line that is neither empty nor a "#" comment runs through `Execute` on the loop thread, and whatever it returns lands in `result`. When that is a `Task`, `Run` waits for it with `(result as Task)?.ContinueWith(t => { }).Wait()`. The empty continuation exists only so that `Wait` does not throw. As a side effect it discards the task's outcome entirely. `Loop` catches exceptions from posted actions and prints `"error: "` with the exception, unwrapping a `TargetInvocationException`. However, `method.Invoke` on an async method never throws. The exception is captured in the returned task instead, so nothing ever reaches that catch. The doc comment of `Answers` promises that past the end of input a dialog "stops its action". For a task-returning method, that stop is invisible today.

A concrete case is a method, reached through the method branch of `Execute`, that throws `InvalidOperationException("x")` before its first await. Today the line echoes as "> Name …", the task faults, and the only later output is a possible "= …" description if the screen changed. After the change, the same line produces "error: System.InvalidOperationException: x" with its trace, followed by the print as before. The same applies when an awaited dialog reads past the input: the `EndOfStreamException` with "the input ended before the dialog's answer" now appears. A cancelled task has no exception, so I report a `TaskCanceledException` built from it. The fault and the cancellation then both use the same "error: " form.

I keep the wait as it is, since it must still not throw, and check `IsFaulted` or `IsCanceled` afterwards. I considered letting `Wait()` throw and catching the `AggregateException` around it. That would tangle control flow in the read loop and still need the unwrapping. Where to print also matters. The task's continuations can post more work to the loop, and the loop may itself print errors. So I report after the second `loop.WaitIdle()` and before `Print()`. Output order then stays deterministic: the loop's own lines first, then the task's error, then the screen description.

To avoid two spellings of the same message, I move the loop's formatting into a static `Report` on `Loop` and call it from both places. The loop's catch keeps exactly the same output, including the `TargetInvocationException` unwrapping. For the task I flatten its `AggregateException` and report each inner exception. A task that gathered several failures then shows each one rather than an opaque "One or more errors occurred".

Commands, "set" and "back" return null or a bool, so they are unaffected. Async void commands already surface their errors through the loop's `Post`. The tests that drive `Run` through a `StringReader` should pin down a few cases. A faulting async method should produce exactly one "error: " line before the next description. A script ending while a task awaits a dialog should print the end-of-stream error. A successful task should add no line at all.

@@ -173,8 +173,14 @@
                         RequestMainThreadAction(() => result = Execute(words[0], words.Length > 1 ? words[1].Trim() : null));
                     }
                     loop.WaitIdle();
-                    (result as Task)?.ContinueWith(t => { }).Wait();
+                    var task = result as Task;
+                    task?.ContinueWith(t => { }).Wait();
                     loop.WaitIdle();
+                    if (task != null && task.IsFaulted)
+                        foreach (var e in task.Exception.Flatten().InnerExceptions)
+                            Loop.Report(e);
+                    else if (task != null && task.IsCanceled)
+                        Loop.Report(new TaskCanceledException(task));
                     Print();
                 }
             }
@@ -252,11 +258,14 @@
                 foreach (var action in queue.GetConsumingEnumerable())
                 {
                     try { action(); }
-                    catch (Exception e) { Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e)); }
+                    catch (Exception e) { Report(e); }
                     OperationCompleted();
                 }
             }) { IsBackground = true }.Start();
         }
+
+        /// <summary>Prints the error of an action run on the loop, or of a task one started, unwrapped from reflection's wrapper.</summary>
+        public static void Report(Exception e) => Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e));
 
         public override void Post(SendOrPostCallback callback, object state)
         {
